Fix the online-gift countdown when welfare data is loaded again while it is still running. Each load starts another countdown and leaves the earlier one alive, so the clock can jump back to an older saved time. An abandoned countdown can also finish later and act on whichever reward is being waited for by then. Separately, saving in the last second before the end stores the value that means a fresh timer, so the next load makes the player wait the full time again. Reloading should not disturb a running countdown, and a new day must still restart it.

The online gift keeps its progress in two places: a live countdown identified by officialWelfareOnLineCountDownId, and a whole number of seconds in PlayerPrefs. The load method treats PlayerPrefs as the only truth. Whenever there is a next reward, it reads the saved number and, unless that number is -1, registers a countdown from it, never asking whether one is already running for that same reward. The id of the new countdown overwrites the old id, and nothing tells the old countdown that it has been replaced.

That matters because reloading is ordinary. The main UI and the task cells both request welfare data through this module, for instance on the way to the sign-in panel, and those responses probably carry the online state through the same load. So a player who opens an unrelated panel while waiting for an online reward ends up with two countdowns that share one completion handler.

Take a reward whose Seconds is 300, with 125 seconds really left and 130 last saved. Under the present lines a reload registers a second countdown at 130, so the clock jumps back by five seconds, while the first still ends after 125. Its completion probably raises the dot and marks the saved time as finished. If the player claims at once and the next reward starts its own timer, the second countdown ends a few seconds later and does the same to a reward that has barely begun. With the new lines the reload finds the countdown for that reward still running and leaves it alone: 125 stays 125, and there is only one completion.

The save method has a related flaw at the other end of the timer. It casts the remaining time down to an int, so 0.6 seconds becomes 0. The load method reads 0 as a fresh timer and registers the full Seconds, which turns a wait of under a second into another 300. The program also saves from Game.cs, outside the ten-tick rhythm, so landing in that last second is quite possible. I store at least 1 while a countdown is live, so the same case resumes at 1 second. The meaning of 0 and -1 in PlayerPrefs stays as it is, and values already on devices are read as before.

The obvious alternative is to cancel the old countdown before registering the new one. I don't know of a cancel call on CountDownTimeModule that this class already relies on, and cancelling alone would still resume from a stale saved value. Saving just before every load is no better: the online panel writes 0 to the time key before it loads the claim result, and a save at that point could overwrite the 0 with an older number. Keeping the live countdown avoids both problems, because the live value is more accurate than the saved one.

To decide whether a countdown can be kept, I remember which reward it was started for. It is kept only if its id is not -1, its reward equals officialWelfareOnLineNextId, and it still has time left. The last condition guards against an id that CountDownTimeModule no longer knows. What GetRemainingTime returns for such an id still has to be checked, but if it is zero or less, the load falls back to the saved time as it does today.

Some countdowns must still be given up. On a new day the reward can again be 10701 while yesterday's countdown for 10701 is running, so the reward comparison alone would wrongly keep it. The day reset therefore drops the countdown explicitly, and the saved 0 then starts a full one. When the awaited reward changes, or there is none left, the comparison fails and the countdown is dropped before anything else is decided. That also sets the id to -1, so periodic saves no longer write a time for a reward nobody is waiting for.

Dropping cannot stop the underlying timer, so its completion has to be made harmless. Each registration captures a version number, and dropping a countdown moves that number on. When a countdown ends, the handler runs only if the captured number is still current. I prefer this to comparing reward ids in the callback, because yesterday's 10701 and today's 10701 would look identical there.

For callers little changes. The public id, the next reward id and both PlayerPrefs keys keep their names, and both save methods keep their signatures. The online panel, which draws its clock from the id, sees the same id across a reload instead of a new one. After a claim the next reward differs from the one that was counting, so the 0 the panel writes still leads to a full timer.

A test should load twice for the same reward and expect one registration and an unchanged id. It should then move to another reward, or another day, let the old countdown finish, and expect neither a dot nor a saved -1 from it. A last case should save with 0.6 seconds left and expect 1, then reload in a fresh module and expect a one-second countdown rather than the full Seconds.

@@ -52,6 +52,17 @@
 	/// Counts one-second ticks from 0 to 10 between PlayerPrefs writes.
 	/// </summary>
 	private int saveOnlineTimeCount;
+
+	/// <summary>
+	/// Prototype id of the online reward that the current countdown was started for.
+	/// </summary>
+	private int officialWelfareOnLineCountDownRewardId;
+
+	/// <summary>
+	/// Moves on each time a countdown is dropped, so that a dropped one can be told apart when it
+	/// finishes.
+	/// </summary>
+	private int officialWelfareOnLineCountDownVersion;
 
 	public OfficialWelfareModule()
 	{
@@ -211,6 +222,8 @@
 			if ((oldOnLineDay == null) || oldOnLineDay.Equals (string.Empty) || !oldOnLineDay.Equals (currentDay)) {
 				PlayerPrefs.SetString (officialWelfareOnLineDayKey, currentDay);
 				PlayerPrefs.SetInt (officialWelfareOnLineTimeKey, 0);
+				// Yesterday's countdown may be for the same reward, but it must not be kept.
+				DropOfficialWelfareOnLineCountDown ();
 			}
 
 			officialWelfareOnLineNextId = 10701;
@@ -229,7 +242,13 @@
 		// The dot is cleared first and only put back below when the reward is ready.
 		UINoticeCentre.Instance.RemoveNoticeUI (EnumNoticeUI.Notice_OnLineGift);
 
-		if (officialWelfareOnLineNextId != 0) {
+		// A countdown already running for the awaited reward is more accurate than the saved time,
+		// so it is left alone; any other countdown is given up.
+		if (!IsOfficialWelfareOnLineCountDownRunning ()) {
+			DropOfficialWelfareOnLineCountDown ();
+		}
+
+		if (officialWelfareOnLineNextId != 0 && officialWelfareOnLineCountDownId == -1) {
 			OnlineTimeRewardPrototype onLinePrototype = PrototypeManager.Instance.GetPrototype<OnlineTimeRewardPrototype> (officialWelfareOnLineNextId);
 			if (onLinePrototype == null) {
 				officialWelfareOnLineNextId = 0;
@@ -240,7 +259,7 @@
 				// value resumes from the saved remaining time, capped at Seconds (for example 420
 				// saved with Seconds 300 resumes at 300).
 				if (oldOnLineTime == 0) {
-					officialWelfareOnLineCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime (EnumCountDownTimeType.CountDown_Second, onLinePrototype.Seconds, OfficialWelfareOnLineCountDownComplete);
+					StartOfficialWelfareOnLineCountDown (onLinePrototype.Seconds);
 				} else if(oldOnLineTime == -1){  //该奖励已领取，但因网络原因礼包数据没有及时更新；
 					officialWelfareOnLineCountDownId = -1;
 					UINoticeCentre.Instance.AddNoticeUI (EnumNoticeUI.Notice_OnLineGift, -1100L, 1); //红点提醒
@@ -250,7 +269,7 @@
 						GameDebug.Log("在线奖励时间出错啦！！！！！！！！！！！！！！！！！！！！！！！！！！");
 						oldOnLineTime = onLinePrototype.Seconds;
 					}
-					officialWelfareOnLineCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime (EnumCountDownTimeType.CountDown_Second, oldOnLineTime, OfficialWelfareOnLineCountDownComplete);
+					StartOfficialWelfareOnLineCountDown (oldOnLineTime);
 				}
 			}
 		} 
@@ -292,12 +311,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the countdown for the awaited reward. Its completion is ignored if the countdown has
+	/// been dropped in the meantime.
+	/// </summary>
+	private void StartOfficialWelfareOnLineCountDown(int seconds)
+	{
+		int version = officialWelfareOnLineCountDownVersion;
+		officialWelfareOnLineCountDownRewardId = officialWelfareOnLineNextId;
+		officialWelfareOnLineCountDownId = CountDownTimeModule.Instance.RegisterCountDownTime (EnumCountDownTimeType.CountDown_Second, seconds, (obj, args) => {
+			if (version == officialWelfareOnLineCountDownVersion) {
+				OfficialWelfareOnLineCountDownComplete (obj, args);
+			}
+		});
+	}
+
+	private void DropOfficialWelfareOnLineCountDown()
+	{
+		officialWelfareOnLineCountDownVersion++;
+		officialWelfareOnLineCountDownId = -1;
+	}
+
+	private bool IsOfficialWelfareOnLineCountDownRunning()
+	{
+		return officialWelfareOnLineCountDownId != -1
+			&& officialWelfareOnLineCountDownRewardId == officialWelfareOnLineNextId
+			&& CountDownTimeModule.Instance.GetRemainingTime (officialWelfareOnLineCountDownId) > 0;
+	}
+
 	public void SaveOfficialWelfareOnLineTime()
 	{
 		if (officialWelfareOnLineCountDownId != -1) {
 			// The remaining time is cast to whole seconds, the same unit used when resuming the
-			// countdown in LoadOfficialWelfareOnLineData.
-			PlayerPrefs.SetInt (officialWelfareOnLineTimeKey,(int)(CountDownTimeModule.Instance.GetRemainingTime (officialWelfareOnLineCountDownId))); //TimeSpan类型的计时器获取剩余时间方法；
+			// countdown in LoadOfficialWelfareOnLineData. At least 1 is saved, because 0 would be
+			// read there as a fresh timer.
+			int remainingTime = (int)(CountDownTimeModule.Instance.GetRemainingTime (officialWelfareOnLineCountDownId)); //TimeSpan类型的计时器获取剩余时间方法；
+			PlayerPrefs.SetInt (officialWelfareOnLineTimeKey, Mathf.Max (remainingTime, 1));
 		}
 	}
 
